The thief ring can only ever hold one theft, and its rest between thefts is unreliable. The first rest after pickup ends on the next frame instead of lasting the full interval, and only the master client knows that the ring is resting, so a change of master makes it ready again at once.

Let a ring be set up to store several thefts that come back one at a time, without one swing through a crowd using them all. Rings left alone keep holding one. The rest should be full length every time and survive a change of master.

The ring's whole balance rests on a single flag and a single timer. `isCanActive` starts true, a successful roll sets it to false, and `Update` counts `active_timer` down until the flag goes back to true. That gives exactly one stored theft, and there is nothing a designer can adjust to make a stronger ring that saves up a few thefts for a big fight.

Looking closely at the timer, I find that the rest is not even what it claims to be. `active_timer` has no initial value, so it is 0 when the ring is new. It is refilled to `active_interval` only at the moment the ring wakes up, which means each refill sets the length of the next rest and nobody sets the length of the first.

With a frame of 0.016 seconds the present lines go like this. The first theft sets the flag to false with the timer at 0. The next `Update` takes it to -0.016, which is below 0, so the timer becomes 10 and the ring is ready again. The first rest lasts one frame. The second theft then finds 10 in the timer and rests properly. An owner can therefore get two thefts almost back to back once, by accident.

The other weakness is where the flag changes. It is cleared inside the successful roll, and `onNotify` returns early on every client that is not the master, so only the master's copy of the ring ever rests. If the master leaves three seconds after a theft, the client that takes over still has `isCanActive` true and can grant another theft immediately, with seven seconds of rest simply forgotten.

Storing several thefts makes that second problem worse, since a handover would refill the whole store and not just one. So I want to solve the storage and the bookkeeping together: one count of thefts, kept on every client, with a timer that starts when something is spent.

I count spent thefts instead of stored ones. `used_charge_num` starts at 0, which already means a full ring, so nothing depends on whether `Start` has run or on the inspector value having been copied somewhere first. The ring is ready when the spent count is below `max_charge_num`, with anything under 1 treated as 1 so that a mistyped 0 does not produce a dead ring. The default is 1, which keeps existing rings at a single theft.

For recovery, `SpendCharge` starts the timer at `active_interval` only when the ring was full. If a theft is already coming back, its countdown carries on undisturbed, and spending another does not push it away. `RecoverCharge` gives back one theft each time the timer reaches 0 and adds the interval on instead of overwriting it, so the overshoot of a frame is not lost. It loops, because a long hitch may cover more than one interval.

Take a ring set to hold three, with thefts at 0, 1 and 2 seconds. The first sets the timer to 10, the next two only raise the count to 3, and the ring then refuses. At about 10 seconds one theft returns, at 20 another, and at 30 the ring is full. For the default ring, the first theft sets the timer to 10 and the ring is ready about 10 seconds later, the same as every rest after it.

A store of thefts brings a new risk: an attack that hits several targets probably sends one notification per target, so a single swing could empty the ring. I add `steal_gap`, half a second by default, as the shortest time between two thefts. In the example, a hit at 0.2 seconds is refused even though two thefts remain. On a ring holding one theft the gap has no effect, because the 10-second rest is far longer.

To share the state I use the message that already goes out. `OnEventPropsActive` is sent with `RpcTarget.All` after each successful roll, so every client in the room hears about every theft. Spending inside that handler needs no new message and no extra argument, so what travels over the network stays the same. Synchronising the count through serialisation would also work, but it would send state continuously for something that changes once every few seconds.

The ordering on the master matters here. Photon runs an RPC aimed at `RpcTarget.All` on the sender immediately, without waiting for the server, so the master has spent the theft before it can handle another attack. That is why I can drop the direct assignment in `DropMoney`; keeping both would spend twice. In the handler I spend before looking at `this.props.Owner`, so the count is right on every client and not just the owner's.

Clients run their clocks slightly late, by however long the message takes, and that has one subtle consequence. If the master's ring recovers and steals again at once, a remote client may receive the second theft while its own count is still at the maximum. I deliberately do not cap the count there. For a one-theft ring it goes briefly to 2, falls to 1 a moment later when the first theft returns, and the timer begins the next full interval. With a cap the second theft would be swallowed and that client would think the ring ready far too early.

One case stays open: a player who joins after a theft has not received that message, so their copy begins full and would be too generous if they became master before the rest ended. Covering it would need state sent to newcomers, which goes further than this work should. I also have to check that the ring's object stays active while it is held, since `Update` must keep running on each client; the existing countdown relies on that already.

A test should pin down that the first rest of a default ring lasts the full interval, that a ring holding three refuses a fourth theft and then recovers one per interval, and that two successful hits inside the gap yield one theft. With two clients, it should switch master in the middle of a rest and check that the new master refuses until the remaining time has passed. Setting the maximum to 0 should behave exactly like 1.

@@ -2,8 +2,8 @@
  * Gives the holder's attacks a chance to knock coins out of the target. After pickup, the ring
  * listens to character-attack notifications. The master client alone checks that the attacker is
  * the owner, rolls the chance, spawns coins at the target, and sends an RPC so the owner's client
- * raises the passive-trigger event. A successful roll disables the ring until Update's countdown
- * re-enables it.
+ * raises the passive-trigger event. The ring stores one or more thefts. Every client spends one
+ * when that RPC arrives and wins it back in Update, so a new master knows how many are left.
  */
 using UnityEngine;
 using System;
@@ -24,10 +24,26 @@
         /// </summary>
         public float coin_num = 2;
 
+        /// <summary>
+        /// How many thefts the ring can store. Each successful roll spends one, and they come back
+        /// one at a time. Values below 1 count as 1.
+        /// </summary>
+        public int max_charge_num = 1;
+        /// <summary>
+        /// Shortest time in seconds between two thefts, so that one swing through a crowd does not
+        /// spend everything the ring has stored.
+        /// </summary>
+        public float steal_gap = 0.5f;
+
+        // Seconds until the next spent theft comes back. Only used while used_charge_num is above 0.
         float active_timer;
         float active_interval = 10;
 
-        bool isCanActive = true;
+        // Seconds left before another stored theft may be used.
+        float gap_timer;
+
+        // Counts spent thefts, not stored ones, so a new ring is full without any set-up.
+        int used_charge_num = 0;
 
         protected override void Start() {
             base.Start();
@@ -35,15 +51,12 @@
 
         // Update is called once per frame
         void Update() {
-            // Counts down only while disabled. The refill to active_interval sets the length of
-            // the next pause.
-            if (!isCanActive) {
-                active_timer -= Time.deltaTime;
-                if (active_timer < 0) {
-                    active_timer = active_interval;
-                    isCanActive = true;
-                }
+            // Runs on every client, not only on the master.
+            if (gap_timer > 0) {
+                gap_timer -= Time.deltaTime;
             }
+
+            RecoverCharge(Time.deltaTime);
         }//end update
 
         /// <summary>
@@ -54,6 +67,43 @@
         }
         public void ClearSelfFromSub() {
             CharacterAttackSub.GetInstance().removeObserver(this);
+        }
+
+        /// <summary>
+        /// True when a theft is stored and the gap since the last one has passed.
+        /// </summary>
+        bool HasCharge() {
+            return gap_timer <= 0 && used_charge_num < Mathf.Max(1, max_charge_num);
+        }
+
+        /// <summary>
+        /// Spends one theft. The countdown starts only if the ring was full, so a theft that is
+        /// already on its way back is not delayed.
+        /// </summary>
+        void SpendCharge() {
+            if (used_charge_num == 0) {
+                active_timer = active_interval;
+            }
+
+            // Not capped at the maximum: a client that runs slightly behind the master can hear of
+            // the next theft before its own countdown has ended, and must still count it.
+            ++used_charge_num;
+            gap_timer = steal_gap;
+        }
+
+        /// <summary>
+        /// Gives back one spent theft per active_interval. A long frame can give back several.
+        /// </summary>
+        void RecoverCharge(float delta) {
+            if (used_charge_num <= 0) {
+                return;
+            }
+
+            active_timer -= delta;
+            while (active_timer <= 0 && used_charge_num > 0) {
+                --used_charge_num;
+                active_timer += active_interval;
+            }
         }
 
         protected override void PickUp() {
@@ -71,7 +121,7 @@
                 return;
             }
 
-            if (!isCanActive) {
+            if (!HasCharge()) {
                 return;
             }
             /*  攻击目标为角色时触发  */
@@ -108,13 +158,12 @@
 
             if (UnityEngine.Random.Range(0, 100) <= steal_money_pro) {
 
-                isCanActive = false;
-
-
                 for (int i = 0; i < coin_num; ++i) {
                     ddSystem.itemDropSys.coin_dropSys.GetCoin(attackInfo.injurer.localPosition);
                 }
 
+                // Spends the theft on every client. It runs here at once, so the master has
+                // counted it before the next attack arrives.
                 photonView.RPC("OnEventPropsActive", RpcTarget.All);
 
             }
@@ -128,6 +177,9 @@
         [PunRPC]
         protected void OnEventPropsActive() {
 
+            // Every client keeps count, so that any of them can take over as master.
+            SpendCharge();
+
             if (this.props.Owner.IsOwner) {
                 PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(this.props);
             }
